Several formatting helpers in the date/time extensions accept a culture name and then ignore it. `Display` on a time of day, `DisplayOnlyDate(val, uiCulture)` and `DisplayOnlyTime(val, culture)` always format in the current culture, so a caller asking for "de-DE" still gets the server's format. `ToEventTime` has no way to choose a culture at all. It also only recognises an all-day event when the formatted text equals an English "AM"/"PM" string, so under other cultures the label never appears.

These helpers should honour the culture a caller names. An empty or missing name should keep today's current-culture output. `ToEventTime` should detect all-day spans the same way under every culture.

The file is a set of display helpers, and the culture-taking ones are inconsistent. `DisplayTimes` does honour its parameter. It turns an empty or null `uiCulture` into a null provider and otherwise builds a `CultureInfo`, then passes that to `DisplayTime`, which accepts an `IFormatProvider`. The other helpers only look like they do the same. `Display(this TimeSpan time, string uiCulture = "")` calls `DisplayTime()` with no provider. `DisplayOnlyDate(this DateTime val, string uiCulture)` calls `val.ToString("d")`. `DisplayOnlyTime(this DateTime val, string culture)` calls `val.DisplayTime()`. In all three the parameter is dead, and a caller who passes a culture name silently gets current-culture text.

`ToEventTime` has a related weakness. It formats both ends with "h:mmtt" in the current culture and compares the joined string with the literal "12:00AM-11:59PM". The existing comment already says this only works where the culture's designators are "AM" and "PM". Under a culture whose designators are empty or lower-case, the start at midnight formats as something like "12:00" or "12:00am", the literal never matches, and an all-day span shows raw times instead of "ALL DAY EVENT". There is also no parameter for choosing the output culture.

What I want is for every culture-named parameter in these helpers to work the way `DisplayTimes` already does. I also want `ToEventTime` to gain the same optional parameter and to decide the all-day case from clock values rather than formatted text.

The rule for turning a name into a provider is already written inline in `DisplayTimes`. I am lifting it into one private helper, `ResolveCulture`, so `DisplayTimes`, `Display`, `DisplayOnlyDate`, `DisplayOnlyTime` and `ToEventTime` all share one definition. It returns null for a null or empty name, and formatting with a null provider falls back to the current culture. That null fallback is what keeps every existing call unchanged. `Display`'s default is "", `ToEventTime`'s new default is null, and both resolve to null.

I considered reusing `IsAllDayEvent` for `ToEventTime`, since the file already has an all-day test. It is not equivalent, though. `IsAllDayEvent` compares full `TimeOfDay` values, so an end of 23:59:30 is not all-day there. The current `ToEventTime` formats with "h:mm", drops the seconds, and would treat 23:59:30 as all-day. To keep the en-US result identical, the new check compares hours and minutes only: start at hour 0 minute 0, end at hour 23 minute 59. Under a culture with "AM"/"PM" designators, "12:00AM" in the "h" pattern is exactly hour 0 minute 0, because 12 noon is "12:00PM". "11:59PM" is exactly hour 23 minute 59. So the new condition accepts precisely the inputs the literal accepted there, and now does the same under every other culture. The "ALL DAY EVENT" text itself stays as it is.

The nullable `Display(this TimeSpan? time)` also needs a `uiCulture` parameter, defaulting to "" like its non-nullable sibling, so a culture can reach the formatter. It forwards the name to `time.Value.Display(uiCulture)`. Overload resolution for existing callers stays the same. A `TimeSpan` argument still binds to the `TimeSpan` overload by identity conversion, and a `TimeSpan?` argument can only bind to the nullable one. A null value still returns `string.Empty` before any culture is looked at.

Here are two examples. `new DateTime(2024, 3, 5).DisplayOnlyDate("de-DE")` on a machine whose current culture is en-US returns "3/5/2024" today. With the provider honoured it returns "05.03.2024". For `ToEventTime`, take a start of 2024-03-05 00:00 and an end of 2024-03-05 23:59 under a current culture whose AM designator is not "AM". Today it returns the formatted pair, for example "12:00-11:59" if the designators are empty, because that text is not the literal. With the clock check it returns "ALL DAY EVENT". Under en-US both versions return "ALL DAY EVENT". For 09:00 to 10:30 both return "9:00AM-10:30AM".

On edge cases: an unknown culture name makes `new CultureInfo` throw `CultureNotFoundException`. `DisplayTimes` already behaves that way, so the three helpers that newly honour the name pick up the same behaviour. Callers who pass a meaningful name today get a different, correct result. Callers who pass garbage now get an exception instead of current-culture text. I am accepting that rather than adding a silent fallback, because the file already treats bad names as errors in `DisplayTimes`.

`DisplayOnlyTime` forwards to `DisplayTime`, so it keeps the "h:mm tt" pattern and only changes which designators and separators are used. `DisplayOnlyDate(val, uiCulture)` keeps the "d" short-date pattern. The parameterless `DisplayOnlyDate(val)` is untouched. `GetDayName` stays pinned to en-US on purpose, and nothing here changes it. `DisplayDateTime` and `DisplayEventDateTimes` rely on `DisplayDate` and `DisplayDateOnly`, which probably live in another extensions class. I leave them alone rather than guess whether those accept a provider.

A few comments have to follow the code. The header sentence about formatting bare times should mention the chosen culture. The `ToEventTime` comment about the literal only matching under "AM"/"PM" cultures becomes false and needs rewriting. The inline comment in `DisplayTimes` moves into the helper.

Tests should cover several cases. `DisplayOnlyDate` with "de-DE" should give the dotted day-first form. `DisplayOnlyTime` with "en-US" on 21:05 should give "9:05 PM". `Display(new TimeSpan(21, 5, 0), "en-US")` should give the same. `ToEventTime` on 00:00 to 23:59 should give "ALL DAY EVENT" under both en-US and a non-English culture passed as `uiCulture`. An end of 23:59:30 should still count as all-day, and an end of 23:58 should not. An empty or null name should match the current-culture output. `ToEventTime` with an unknown name should throw `CultureNotFoundException`, but only for non-all-day spans, since the all-day branch returns before any culture is resolved.

@@ -3,7 +3,8 @@
  * (midnight to exactly 23:59:00) or multi-date (different calendar dates), and build display
  * strings from those checks. The display methods chain: the event formatters test IsAllDayEvent
  * before IsMultiDateEvent, then join DisplayDate, DisplayDateTime or DisplayTime pieces. The rest
- * converts ticks to TimeSpan, formats bare times by placing them on today's date, and reads the
+ * converts ticks to TimeSpan, formats bare times by placing them on today's date in a caller-chosen
+ * culture (the current culture when none is named), and reads the
  * current wall-clock time in an IANA time zone through NodaTime.
  */
 using System;
@@ -124,12 +125,18 @@
             return start.DisplayDate();
         }
 
-        public static string ToEventTime(this DateTime date, DateTime endDate)
-        {
-            // No space before the designator, e.g. "9:00AM-10:30AM"; the all-day literal matches
-            // only where the current culture uses "AM" and "PM".
-            var result = date.ToString("h:mmtt")+"-"+endDate.ToString("h:mmtt");
-            return result.Equals("12:00AM-11:59PM")?"ALL DAY EVENT": result;
+        public static string ToEventTime(this DateTime date, DateTime endDate, string uiCulture = null)
+        {
+            // All-day is read from the clock values, not the formatted text, so it holds in any
+            // culture; seconds are ignored, as the "h:mm" pattern drops them.
+            if (date.Hour == 0 && date.Minute == 0 && endDate.Hour == 23 && endDate.Minute == 59)
+            {
+                return "ALL DAY EVENT";
+            }
+
+            // No space before the designator, e.g. "9:00AM-10:30AM" under en-US.
+            var culture = ResolveCulture(uiCulture);
+            return date.ToString("h:mmtt", culture) + "-" + endDate.ToString("h:mmtt", culture);
         }
 
         public static string DisplayEventDateTimes(this DateTime start, DateTime end)
@@ -163,17 +170,17 @@
 
         public static string Display(this TimeSpan time, string uiCulture = "")
         {
-            // The time is placed on today's date only to use the date formatter, in the current
-            // culture.
-            return DateTime.Now.AppendTime(time).DisplayTime();
-        }
-
-        public static string Display(this TimeSpan? time)
+            // The time is placed on today's date only to use the date formatter, in the named
+            // culture or the current one when the name is empty.
+            return DateTime.Now.AppendTime(time).DisplayTime(ResolveCulture(uiCulture));
+        }
+
+        public static string Display(this TimeSpan? time, string uiCulture = "")
         {
             if (time == null)
                 return string.Empty;
 
-            return time.Value.Display();
+            return time.Value.Display(uiCulture);
         }
 
         public static TimeSpan ToTimeSpan(this long time)
@@ -198,9 +205,15 @@
 
         public static string DisplayTimes(this DateTime start, DateTime end, string uiCulture = null)
         {
-            // An empty or null name falls back to the current culture through a null provider.
-            var culture = string.IsNullOrEmpty(uiCulture) ? null : new CultureInfo(uiCulture);
+            var culture = ResolveCulture(uiCulture);
             return start.DisplayTime(culture) + " — " + end.DisplayTime(culture);
+        }
+
+        private static CultureInfo ResolveCulture(string uiCulture)
+        {
+            // An empty or null name falls back to the current culture through a null provider;
+            // an unknown name throws CultureNotFoundException.
+            return string.IsNullOrEmpty(uiCulture) ? null : new CultureInfo(uiCulture);
         }
 
         public static string DisplayOnlyDate(this DateTime val)
@@ -212,12 +225,13 @@
 
         public static string DisplayOnlyDate(this DateTime val, string uiCulture)
         {
-            return val.ToString("d");
+            // Short date pattern of the named culture, or of the current one when the name is empty.
+            return val.ToString("d", ResolveCulture(uiCulture));
         }
 
         public static string DisplayOnlyTime(this DateTime val, string culture)
         {
-            return val.DisplayTime();
+            return val.DisplayTime(ResolveCulture(culture));
         }
 
         public static DateTime CurentDateTimeByTimezone(this string t)
